When a full-screen program such as an editor or pager starts in the terminal and later exits, everything that was on the screen before it is gone. Switching to the alternate screen blanks the grid, and switching back blanks it again. We want the earlier screen to return when the program leaves, including after a window resize in between. With mode 1049 the cursor should return to its old place too; with 47 and 1047 it stays where it is. A switch back with no alternate screen active should leave the screen alone, and a full reset should forget the kept screen.

The handler for private modes treats 47, 1047 and 1049 alike and ignores direction: whether the final byte is h or l, it calls Erase over every row and column. The comment above it says as much. That gives the program a clean screen to start on, but the same call on the way out wipes whatever the program left and puts nothing in its place. There is only one grid, _cells, so by the time the leave sequence arrives the earlier text has already been overwritten with blanks.

Take an 80 by 24 screen with a few lines of shell output and the cursor at column 5, row 10. Today CSI ? 1049 h blanks all 24 rows and leaves the cursor where it is. If the program finishes with the cursor at column 0, row 23, CSI ? 1049 l blanks all 24 rows again and the next prompt appears on the bottom line of an empty screen. With a kept main screen, the first sequence sets the existing grid and the position 5, 10 aside, and the second brings both back, so the prompt continues at row 10 under the old output.

The simplest way to keep the screen is to hold on to the grid itself. Entering stores the _cells reference in a second field and gives _cells a freshly built blank grid. No copying of the main rows is needed, because everything drawn afterwards goes through _cells and therefore lands in the new arrays. It matters that both the outer array and its rows are new: scrolling moves row arrays between indices, and sharing either level would let the program damage what is being kept. A null field doubles as the answer to whether the alternate screen is active, so no separate flag can drift out of step with it.

The cursor needs its own pair of fields. Reusing _savedX and _savedY is tempting, since CSI s and CSI u already work on them, but a program on the alternate screen is free to save its own cursor position, and that would overwrite the one needed on exit. I record the position on every entry, whichever of the three modes asks for it, and put it back only when the leaving mode is 1049. For 47 and 1047 the cursor stays where it is, as it does now; a program using those can restore the position explicitly.

Repeated and unmatched sequences need a definite meaning. A second enter while the alternate screen is active must not store the alternate grid as the main one, or the real output would be lost; it just blanks the current grid, which is what happens today. A leave with no kept screen does nothing. That differs from now, where a stray CSI ? 1049 l clears the display, but there is no reason to destroy visible text when there is nothing to switch back from. If one sequence carries several of these modes, the loop handles them in turn and the same rules cover it.

Resizing is where a kept grid could go wrong. Layout rebuilds only _cells, so a main screen stored at 24 rows would come back into a view that now has 20, and drawing or writing would use dimensions that no longer match its arrays. The row-fitting loop therefore has to serve both grids. I move it into a helper that takes the old grid and the new size, and Layout calls it for _cells and, when there is one, for the kept screen. The same helper given an empty grid yields a blank one, which is what entering needs.

The kept cursor must follow the kept rows in the same way as the other two. Both grids always have the same row count, so the existing shift applies to both. Going from 24 rows to 20 gives a shift of -4: the main cursor on row 10 moves to row 6, and new row 6 is filled from old row 10, so the cursor still sits on its own line. Clamping to the new bounds covers a screen that shrinks past it. Columns cut off by a narrower window are lost, exactly as they are for the active grid.

The full reset, ESC c, also has to drop the kept screen. If it did not, a later leave sequence would bring back text from before the reset. Once the field is null, the grid in use is simply blanked and serves as the main screen from then on. I leave the scroll region alone on both switches, as it is today, since changing it is a separate question.

Nothing public changes. The SSH and TCP session views both feed remote text through Write and rely on the Input and Failed events, and those signatures stay as they are.

Tests should pin down a round trip with 1049 restoring text and cursor, and one with 47 restoring text while the cursor stays put. They should also cover a double enter followed by one leave, a stray leave keeping the display, a reset between enter and leave, and a shrink and a growth while the alternate screen is active. The resize cases deserve the most care, because a mismatch there would probably surface as an index error on a later character rather than at the switch itself.

@@ -41,6 +41,12 @@
     /// </summary>
     private char[][] _cells = [];
     /// <summary>
+    /// The main screen while a program uses the alternate one, null at all other times. Layout
+    /// keeps it at the size of _cells. _mainX and _mainY are the cursor position it was left with.
+    /// </summary>
+    private char[][]? _main;
+    private int _mainX, _mainY;
+    /// <summary>
     /// _x and _y are the zero-based cursor column and row. _top and _bottom are the inclusive rows
     /// of the scroll region. The saved pair serves ESC 7/8 and CSI s/u.
     /// </summary>
@@ -133,19 +139,10 @@
         // A size change that leaves the cell count the same leaves the grid untouched.
         if (cols == _cols && rows == _rows) return;
         var old = _cells;
-        _cells = new char[rows][];
-        for (var r = 0; r < rows; r++)
-        {
-            _cells[r] = new char[cols];
-            Array.Fill(_cells[r], ' ');
-            // The bottom rows are kept, where the cursor and the newest text are.
-            var from = old.Length - rows + r;
-            // Going from 24 old rows to 20, new row 0 takes old row 4. Going to 30, new rows 0 to
-            // 5 have no source row and stay blank.
-            if (from >= 0 && from < old.Length)
-                Array.Copy(old[from], _cells[r], Math.Min(cols, old[from].Length));
-        }
-        // The cursor and the saved cursor move with the kept rows and stay on the screen.
+        _cells = Fit(old, cols, rows);
+        if (_main is not null) _main = Fit(_main, cols, rows);
+        // The cursor, the saved cursor and the main screen's cursor move with the kept rows and
+        // stay on the screen.
         var shift = old.Length == 0 ? 0 : rows - old.Length;
         // From 24 rows to 20 the shift is -4, so a cursor on row 23 lands on row 19. Growing adds
         // the difference instead, and the first layout shifts nothing.
@@ -153,6 +150,9 @@
         _savedY = Math.Clamp(_savedY + shift, 0, rows - 1);
         _x = Math.Min(_x, cols - 1);
         _savedX = Math.Min(_savedX, cols - 1);
+        // Both grids have the same number of rows, so one shift serves both.
+        _mainY = Math.Clamp(_mainY + shift, 0, rows - 1);
+        _mainX = Math.Min(_mainX, cols - 1);
         (_cols, _rows, _top, _bottom) = (cols, rows, 0, rows - 1);
         InvalidateVisual();
         // Layout can still run after Dispose, so no event is raised then.
@@ -271,9 +271,13 @@
                 if (_y == _top) Scroll(-1);
                 else _y = Math.Max(0, _y - 1);
                 break;
-            // A full reset of what this view tracks: a blank screen, the cursor at the top left
-            // and the whole screen as scroll region.
-            case 'c': Erase(0, 0, _rows - 1, _cols - 1); (_x, _y, _top, _bottom) = (0, 0, 0, _rows - 1); break;
+            // A full reset of what this view tracks: a blank main screen, the cursor at the top
+            // left and the whole screen as scroll region. A main screen set aside is forgotten.
+            case 'c':
+                _main = null;
+                Erase(0, 0, _rows - 1, _cols - 1);
+                (_x, _y, _top, _bottom) = (0, 0, 0, _rows - 1);
+                break;
         }
     }
 
@@ -369,14 +373,15 @@
             case 's': (_savedX, _savedY) = (_x, _y); break;
             case 'u': (_x, _y) = (_savedX, _savedY); break;
             // Private mode 1 switches the cursor keys to application mode. Modes 47, 1047 and 1049
-            // blank the grid in both directions.
+            // switch to the alternate screen and back; only 1049 also brings the cursor back.
             case 'h' or 'l' when isPrivate:
                 var on = final == 'h';
                 foreach (var mode in values)
                 {
                     if (mode == 1) _applicationCursor = on;
-                    // The alternate screen starts empty.
-                    if (mode is 47 or 1047 or 1049) Erase(0, 0, _rows - 1, _cols - 1);
+                    if (mode is not (47 or 1047 or 1049)) continue;
+                    if (on) EnterAlternate();
+                    else LeaveAlternate(mode == 1049);
                 }
                 break;
             // Colours and every other sequence are consumed without drawing.
@@ -431,6 +436,48 @@
             var end = r == toRow ? toCol : _cols - 1;
             if (end >= start) Array.Fill(_cells[r], ' ', start, end - start + 1);
         }
+    }
+
+    /// <summary>
+    /// Sets the main screen and its cursor aside and starts on an empty grid. When the alternate
+    /// screen is already in use it is only blanked, so the main screen is never overwritten.
+    /// </summary>
+    private void EnterAlternate()
+    {
+        if (_main is not null)
+        {
+            Erase(0, 0, _rows - 1, _cols - 1);
+            return;
+        }
+        (_main, _mainX, _mainY) = (_cells, _x, _y);
+        _cells = Fit([], _cols, _rows);
+    }
+
+    /// <summary>Brings the main screen back; without one set aside, nothing changes.</summary>
+    private void LeaveAlternate(bool restoreCursor)
+    {
+        if (_main is null) return;
+        _cells = _main;
+        _main = null;
+        if (restoreCursor) (_x, _y) = (_mainX, _mainY);
+    }
+
+    /// <summary>A new grid of the given size with what fits of the old one, blank elsewhere.</summary>
+    private static char[][] Fit(char[][] old, int cols, int rows)
+    {
+        var cells = new char[rows][];
+        for (var r = 0; r < rows; r++)
+        {
+            cells[r] = new char[cols];
+            Array.Fill(cells[r], ' ');
+            // The bottom rows are kept, where the cursor and the newest text are.
+            var from = old.Length - rows + r;
+            // Going from 24 old rows to 20, new row 0 takes old row 4. Going to 30, new rows 0 to
+            // 5 have no source row and stay blank.
+            if (from >= 0 && from < old.Length)
+                Array.Copy(old[from], cells[r], Math.Min(cols, old[from].Length));
+        }
+        return cells;
     }
 
     // ---- what goes out ---------------------------------------------------------------------
